Saved equalizer settings can come back from disk in a state that contradicts their own rules. Two custom curves may carry the same Id, so both count as the active one. The recorded current Id may also belong to a curve that is no longer in the list. After loading, each curve should have its own Id, with the first holder of a repeated Id keeping it, and the current Id should either name a loaded curve or be Guid.Empty. Valid settings must load unchanged, and the saved format must stay the same.

EqualizerConfig ties two things together purely by value. EQCurves is a list of curves, and CurCustomEqualizerId is a Guid meant to equal the Id of one of them. The comment on CustomEqualizerConfig.Id spells out the rule: the value is matched to find the active curve, so Ids must be unique within EQCurves. That rule lives only in the comment. Id, EQCurves and CurCustomEqualizerId are plain auto-properties, so whatever a settings file contains goes straight into the object, including combinations that break the rule.

The first bad combination is a repeated Id. Say curves A and B both carry a Guid starting 1111, and CurCustomEqualizerId holds that Guid too. Under the present lines all three values load as they are. A lookup that takes the first match settles on A, while anything comparing each curve in turn finds both A and B current. An operation that picks a curve by Id cannot reach B alone. With the new lines A keeps 1111, B receives a fresh Guid, and the current Id still names A.

The second is a dangling selection. Say the only curve has an Id starting 3333 and CurCustomEqualizerId starts 2222. Today 2222 survives loading, and would be written back the same way, although no curve answers to it. With the new lines it becomes Guid.Empty, which is the value the property already starts with. Code that handles a fresh configuration therefore probably handles this case too, without learning a new state.

I want the repair to happen once the whole object has been read. Checking inside the setters is tempting but wrong, because the current Id may be read before the curves, and a setter that rejects unknown Ids would then wipe a perfectly good selection. A serializer may also fill the list that EQCurves is initialised with instead of assigning a new one, so its setter is no dependable hook either. A method marked OnDeserialized runs after all members are in place, which makes the order of values in the file irrelevant.

I also considered having the getter of CurCustomEqualizerId report Guid.Empty whenever no curve matches. That would change what running code sees between two steps. A handler that removes a curve and then asks whether it was the current one would get a different answer, and so would code that sets the Id before adding the curve. Limiting the repair to loading leaves the properties behaving exactly as they do now for code that works with the object in memory.

The callback depends on the serializer honouring it. Json.NET does, including for a private method on a plain class, whereas XmlSerializer ignores such callbacks. Sentry_26ViewModel receives its settings through an IConfigManager for Sentry_26Config, and I expect that manager to use Json.NET, but this still has to be checked before relying on the repair. If the serializer does not support callbacks, the method simply never runs and loading stays as it is today.

For repeated Ids the first curve in list order keeps the value. That preserves the result of any first-match lookup, and it means the current Id never needs redirecting when it belongs to a repeated pair. The later curve's Id does change, which a caller could notice if it remembers Ids elsewhere, but such a reference was already ambiguous. The replacement becomes permanent at the next save; until then each load produces another one, which is harmless because the saved selection points at the first holder.

Guid.Empty needs a deliberate decision. A curve that never had an Id assigned holds that value, and it matches a CurCustomEqualizerId that was never set. I leave a single such curve alone, since giving it a new Id would silently drop a match that exists today. If several curves hold Guid.Empty they are duplicates like any others, so the first keeps it and the rest get fresh Ids. One consequence is that a dangling selection reset to Guid.Empty will match such a curve where one exists.

The repair must not make a file that loads today fail. EQCurves has a public setter and could be null after loading, and the list could contain a null entry. Both are tolerated: a null list has no curves, so the selection becomes Guid.Empty, and null entries are skipped and left in place. No stored member is introduced or renamed, so the saved shape stays the same, and the method is private so nothing new is offered to callers.

Tests should go through the real serializer, because calling the method directly would not prove that it is wired up. One case loads the repeated 1111 pair and expects two distinct Ids, with A still current. Another loads the 2222 selection with only 3333 present and expects Guid.Empty. A valid file should keep every Id and its selection, including when the current Id appears before the curves. Null list and null entry cases complete the set.

@@ -2,12 +2,13 @@
  * Holds saved audio-effect settings for one device: an on/off flag plus a uint strength for each
  * effect, enum choices for headphone surround and voice changing, and an optional equalizer. The
  * equalizer keeps several named custom curves, each with a Guid, and records which one is current
- * by that Id. Every switch starts off, every level starts at zero, and each enum choice starts at
- * its zero value.
+ * by that Id. Loading repairs repeated curve Ids and a current Id that no curve carries. Every
+ * switch starts off, every level starts at zero, and each enum choice starts at its zero value.
  */
 using evreNia.Contracts.Audio.Enum;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace torveNex.ConfigManager.Configs
 {
@@ -88,6 +89,8 @@
     }
     /// <summary>
     /// 均衡器
+    /// Once loaded, no two curves share an Id, and CurCustomEqualizerId is either the Id of a
+    /// loaded curve or Guid.Empty. Changes made in memory afterwards are not checked.
     /// </summary>
     public class EqualizerConfig
     {
@@ -101,8 +104,44 @@
         public List<CustomEqualizerConfig> EQCurves { get; set; } = new List<CustomEqualizerConfig>();
         /// <summary>
         /// 当前主题唯一Id
+        /// Guid.Empty until a curve is chosen, and again after loading settings whose chosen
+        /// curve is no longer in EQCurves.
         /// </summary>
         public Guid CurCustomEqualizerId { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// Runs after the serializer has filled in every member, so the order in which the curves
+        /// and the current Id were saved does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void RepairCurveIds(StreamingContext context)
+        {
+            HashSet<Guid> usedIds = new HashSet<Guid>();
+            if (EQCurves != null)
+            {
+                foreach (CustomEqualizerConfig curve in EQCurves)
+                {
+                    if (curve == null)
+                    {
+                        continue;
+                    }
+
+                    // The first holder keeps a repeated Id, so the current Id still finds the
+                    // same curve as a first-match lookup did before.
+                    if (!usedIds.Add(curve.Id))
+                    {
+                        curve.Id = Guid.NewGuid();
+                    }
+                }
+            }
+
+            // The chosen curve is gone: fall back to the initial value instead of keeping an Id
+            // that matches nothing.
+            if (!usedIds.Contains(CurCustomEqualizerId))
+            {
+                CurCustomEqualizerId = Guid.Empty;
+            }
+        }
     }
     /// <summary>
     /// 自定义均衡器配置
@@ -117,7 +156,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Matched against EqualizerConfig.CurCustomEqualizerId to find the active curve, so Ids
-        /// must be unique within EQCurves.
+        /// must be unique within EQCurves. When loaded curves repeat an Id, the first keeps it and
+        /// each later one gets a new Id; code that adds a curve must still supply a unique one.
         /// </summary>
         public Guid Id { get; set; }
     }
